When serialization goes wrong, the diagnostics say very little. The debug output prints each bare item, so a null is an empty line, a list or map is only its type name, and nothing ties a line to the bytes produced. An unsupported value fails with just its type, not where it sat. Make the debug output say what each item is, where it lands in the data and string blocks, and what the totals were. The unsupported type error should keep its present opening and also give the item's position and data offset. The serialized bytes must not change.

The only trace this class has is `Debug.WriteLine(item)`, called in the loop just before `Write(item)`. It hands the raw object to the debug listener, which prints whatever `ToString` returns. That is tolerable for a number and poor for almost everything else: a null comes out as an empty line, a `List<object>` comes out as its type name with no count, and the string "1" looks exactly like the integer 1.

The queue makes this worse. The comment on `m_serialQueue` says that containers append their children while the loop drains it, so the trace order is not the nesting a reader has in mind. Without a number or an offset on each line, somebody comparing the trace with a byte dump has to recompute the position of every item by hand. That comparison is the main reason to read a trace of a binary serializer at all.

The failure path has the same gap. The exception gives "Unsupported object type: " and the type, and no output is returned with it. If a large tree holds one stray `DateTime`, the caller learns that there is one somewhere and nothing more. In a release build `Debug.WriteLine` is compiled out, so the message is the only evidence left, and I want the position in it and not just in the trace.

I keep a running item number in a field, because both the loop and the throw inside `Write` need it. It goes up after `Write` returns, so during a write it is the zero-based number of the current item, and after the loop it is the total. The other coordinate is the length of the data writer's base stream, read before anything is written for the item, which is where its type code would go. The trace line and the exception share these two numbers, so one can be looked up in the other.

A full path such as a key inside the third list entry would read better in the error. It would also mean queueing something alongside every object, or changing what the queue holds, and building that information in release builds for calls that succeed. An integer increment is far cheaper, and the number plus the offset is enough to find the item. I leave the path out.

For the text of an item I add a small private helper. Null becomes the word null, strings are quoted after their type, and anything that is an `ICollection` shows its type and count, which covers both `IList` and `IDictionary` because each extends it. Everything else shows type and value. For a map the count is its pairs, while the key and the value of each pair probably take separate numbers in the queue, so the numbering moves faster than the count suggests. The helper is called only inside the arguments of `Debug.WriteLine`, so release builds never do the formatting. I format with `string.Format` first, since passing a format and one string straight to `Debug.WriteLine` would bind to the overload that takes a category.

Strings need one more line, because the data block holds only an offset for them. In `AddString` I report either that the text was pooled, with its offset and UTF-8 length, or that an existing offset is reused. After the loop, once the output is assembled, one summary line gives the item count, the sizes of both blocks, the number of distinct strings and the overall size.

Take a `List<object>` holding "hi" twice. Today the trace is the list's type name, then hi, then hi. With the change, item 0 is at data offset 0 and shows count 2, and items 1 and 2 are both shown as `System.String "hi"`. The first is followed by a note that it is pooled at string offset 0 with 2 bytes of UTF-8, the second by a note that it reuses string offset 0. The summary reports 3 items and 1 distinct string in 5 pool bytes: a two-byte length, two letters and the trailing zero.

Now pass a bare `DateTime`. Today the message is "Unsupported object type: System.DateTime". Afterwards it is "Unsupported object type: System.DateTime (item 0, data offset 0)". Since the trace line is written before `Write`, a debug build also shows the offending item as the last thing traced. The exception type stays `ParseException` and the opening of its text is unchanged, so a check on that prefix still holds; code that compares the entire message would need updating, and that still has to be checked.

A test should pin the exception text for the root case above and for a list such as 1 followed by a `DateTime`, where the item number must be 2. It should also compare the bytes for a tree with a null, a repeated string, a list and a map before and after, because none of the new statements write to either stream. The trace text itself is better checked by eye than fixed in a test.

@@ -30,6 +30,13 @@
         /// it.
         /// </summary>
         private readonly Queue<object> m_serialQueue = new Queue<object>();
+
+        /// <summary>
+        /// Zero-based number, in queue order, of the item being written; the total once the queue
+        /// is drained. Used only in diagnostics.
+        /// </summary>
+        private int m_itemNumber;
+
         private readonly EndianBinaryWriter m_stringWriter;
 
         public const uint StringBlockSentinal = 2882382797;
@@ -82,8 +89,12 @@
             {
                 var item = m_serialQueue.Dequeue();
 
-                Debug.WriteLine(item);
+                // Traced before the write, so the offset is where the item's type code goes and an
+                // unsupported item still shows up as the last line.
+                Debug.WriteLine(string.Format("Item {0} at data offset {1}: {2}",
+                    m_itemNumber, m_dataWriter.BaseStream.Length, Describe(item)));
                 Write(item);
+                m_itemNumber++;
             }
 
             using (var writer = new EndianBinaryWriter(Endianness.BigEndian, new MemoryStream()))
@@ -105,8 +116,39 @@
                 writer.Write((int) data.Length);
                 writer.Write(data.ToArray());
 
+                Debug.WriteLine(string.Format(
+                    "Serialized {0} items: {1} data bytes, {2} distinct strings in {3} pool bytes, {4} bytes overall",
+                    m_itemNumber, data.Length, m_stringOffsets.Count, stringsData.Length,
+                    writer.BaseStream.Length));
+
                 return ((MemoryStream) writer.BaseStream).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Describes an item for the debug trace: its type, plus its count if it is a container or
+        /// its value if it is not.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            if (item is string)
+            {
+                return item.GetType() + " \"" + item + "\"";
+            }
+
+            // Both IList and IDictionary extend ICollection; a map's count is its number of pairs.
+            var collection = item as ICollection;
+            if (collection != null)
+            {
+                return item.GetType() + ", count " + collection.Count;
+            }
+
+            return item.GetType() + " " + item;
         }
 
         private void AddBool(bool value)
@@ -156,6 +198,13 @@
                 m_stringWriter.Write((short) (encoded.Length + 1));
                 m_stringWriter.Write(encoded);
                 m_stringWriter.Write((byte) 0);
+
+                Debug.WriteLine(string.Format("    pooled at string offset {0}, {1} bytes of UTF-8",
+                    offset, encoded.Length));
+            }
+            else
+            {
+                Debug.WriteLine("    reuses string offset " + offset);
             }
 
             m_dataWriter.Write(TypeString);
@@ -230,7 +279,10 @@
             else
             {
                 // An unsupported item aborts the whole call, and no partial output is returned.
-                throw new ParseException("Unsupported object type: " + obj.GetType());
+                // The position matches the item's line in the debug trace.
+                throw new ParseException(string.Format(
+                    "Unsupported object type: {0} (item {1}, data offset {2})",
+                    obj.GetType(), m_itemNumber, m_dataWriter.BaseStream.Length));
             }
         }
     }
